The assessment test can pass on a report it did not produce. It reads a JSON file named after the discovered site's id from a folder under the application base directory, and a file left there by an earlier run satisfies the same checks. The test should only accept a report written by the current run, and fail clearly when the assessment writes none.

The test queues an assessment for the discovered site, runs the deployment, and then reads a file whose path depends only on the base directory, the AssessmetStorage folder and siteId. Nothing looks at that path before the run. The file lives in the build output, so it stays there after the test ends, while the site id comes from the test database. That database is probably recreated for each test, so ids most likely start over and the same file name comes up run after run. Once one good run has left its report behind, a later run whose assessment writes nothing at all still finds text containing the net.tcp finding, and the checks pass.

Take siteId 1. On a clean output folder, an assessment that writes nothing makes File.ReadAllText throw, so the test fails as it should. With a 1.json from last week in the folder, the same broken assessment gives a passing test, because the old text is read. With the new lines, the old 1.json is removed before the request is sent, the deployment runs, and the existence check fails with a message that includes the path. When the assessment works, 1.json is written anew and the same text reaches the same assertions.

I prefer removing the old file to comparing its write time with the start of the test. Timestamps bring in clock resolution and still leave two possible sources for the text, whereas after a deletion only something written later can be read. Deleting the report at the end of the test is weaker too: an aborted run would skip it, and a failing run would lose the one file worth looking at. Clearing up front leaves the latest report on disk for inspection.

The removal has to happen before the controller is called and the read after the deployment, both on the same path. I therefore keep the whole cycle in one small helper that takes the factory and the site id and returns the report text. Another assessment case could then not forget the first half. The request, its URL and the way the deployment is run stay as they are, and the assertions on the report remain in the test.

One edge case needs care. On a fresh checkout the storage folder may not exist yet, and File.Delete throws when the directory is missing, although it tolerates a missing file. Asking File.Exists first covers both, since it simply returns false. The explicit existence check after the run is not strictly needed, as the read would throw anyway, but it says that the assessment produced no report instead of surfacing as a bare file error. What the test should now pin down is that the net.tcp finding comes from this run's deployment.

@@ -161,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Has the controller assess the discovered site, runs the queued deployment and returns
+        /// the JSON report written by this run.
+        /// </summary>
+        static string AssessSite(VConnectRepositoryFactory factory, long siteId)
+        {
+            // The report is stored as <site id>.json in the AssessmetStorage folder under the
+            // application base directory.
+            var reportPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, VConnectConstants.AssessmetStorage, siteId + ".json");
+            // The file outlives the test, and a later run can get the same site id, so an old
+            // report is removed first. File.Delete throws when the folder is missing, hence the
+            // check.
+            if (File.Exists(reportPath)) File.Delete(reportPath);
+
+            long deploymentId;
+            using (VConnectApiHost.UseDatabase(DbSetting))
+            using (var client = Client())
+            {
+                // The assessment is queued as a deployment, and its id is the response body.
+                deploymentId = Read<long>(client.PostAsync("test/Assessment/CreateAssessmentJob?discoveredResourceId=" + siteId, null).Result);
+            }
+            VConnectTestDatabase.RunDeployment(factory, deploymentId);
+
+            Assert.True(File.Exists(reportPath), "The assessment wrote no report to " + reportPath);
+            return File.ReadAllText(reportPath);
+        }
+
         [Fact]
         public void Assessment_ReportsTheIISWebsitesNonHttpBinding()
         {
@@ -181,18 +208,7 @@
                 siteId = repo.DiscoveredResources.Single(r => r.ResourceType == ResourceConfigType.IISWebsite).Id;
             }
 
-            long deploymentId;
-            using (VConnectApiHost.UseDatabase(DbSetting))
-            using (var client = Client())
-            {
-                // The assessment is queued as a deployment, and its id is the response body.
-                deploymentId = Read<long>(client.PostAsync("test/Assessment/CreateAssessmentJob?discoveredResourceId=" + siteId, null).Result);
-            }
-            VConnectTestDatabase.RunDeployment(factory, deploymentId);
-
-            // The report is stored as <site id>.json in the AssessmetStorage folder under the
-            // application base directory.
-            var report = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, VConnectConstants.AssessmetStorage, siteId + ".json"));
+            var report = AssessSite(factory, siteId);
             // The net.tcp binding is reported by its protocol, the http binding's host is not
             // mentioned, and the web.config connection string name appears.
             Assert.Contains("Binding 'net.tcp/808:*' uses the protocol 'net.tcp'", report);
